Values typed into either grid on the goal page can be lost. Saving runs the base save first and only then commits what the grids still hold, so an edit in the last row touched can miss the save. Validation never sees such an edit either. Opening a row with an unfinished edit fills the dialog from the old record, not from what the row shows.

Pending grid edits should count in validation, in the save and in the row dialogs. If a row's edit cannot be committed, its dialog should not open.

The grids hold a typed value in the row until something commits it, and UpdateData is what this class uses for that. The question is therefore when UpdateData runs relative to whatever reads the records. SaveData calls base.SaveData() and then updates benefitGrid and outcomeGrid. ValidateData goes straight to base.ValidateData() with no commit at all. OnGridRowOpen fetches the record for the row and hands it to a dialog, again with no commit. All three read first and commit late or never.

Take a resource row whose record says "Draft", over which the user types "Final" and then saves without leaving the row. With the present order, base.SaveData() runs while the record still says "Draft", and "Final" only reaches it afterwards. The base save is probably what carries the registered tables from the cloned connection to the document, since the tables are handed to the base class for some such purpose; if so, "Final" sits in the clone and never gets through. With the commit first, the record says "Final" before base.SaveData() starts.

In practice, clicking a save button may move focus off the grid and trigger an update by itself, which hides the fault. I don't want to rely on that, because a save started from the keyboard need not move focus. The order should be right on its own.

Validation needs the same treatment. If base.ValidateData() looks at the registered records, it approves "Draft" while the user is looking at "Final", and the value that was never checked is the one that ends up in the record. Committing at the top of ValidateData closes that gap. I still commit in SaveData, because I can't assume every save is preceded by a validation; when nothing is pending, the second call has nothing to write. ValidateData's own result still comes from the base check, so a page that is refused today for its base fields is still refused.

The dialogs are the nastier case. With the same row, GetRecord returns the record with "Draft" and l.LoadGoal(o) fills the dialog from it. Showing the dialog takes focus away, so the grid probably writes "Final" to the record at that moment, and accepting the dialog then most likely writes "Draft" back over it. Committing before GetRecord means the dialog starts from "Final", so accepting it keeps what was typed. The outcome grid has the same shape with its StrategyRecord and needs the same step.

A commit can also be refused, for example when the typed text doesn't fit the column. The row then still reports DataChanged, and opening the dialog would bring back exactly the stale start I am removing. So I return before the dialog opens and leave the user in the row to correct it. A null row counts as having nothing pending, so that case goes on to GetRecord as it does now. I don't make validation fail on a refused edit: that would be a new rule for the whole page, and it belongs in a separate decision.

I considered one commit at the top of OnGridRowOpen, but its summary says a grid matching neither field is ignored, and committing such a grid would break that. Doing it inside each branch keeps the promise. Two small private helpers are enough: one updates both grids for saving and validating, the other updates the grid being opened and says whether the row is clean. The class summary states that grids are committed after the base save, which becomes false, so it has to change too.

A test should type into a cell, leave the row active and save, then check that the stored record has the typed value, once per grid. Another should open a row with a pending edit and check that the dialog starts with the typed value. A third should make the commit fail and check that no dialog appears. It is also worth checking that UpdateData on this grid type takes in a cell that is still in edit mode, since everything here depends on it.

@@ -3,8 +3,9 @@
 /// springer arranging both panels inside an outer panel. On the initializing load each grid follows
 /// the same order: load its table from the document's database into the cloned connection under the
 /// detail criteria, register that table, build a list on the clone filtered to CurrentRecordId,
-/// bind it and apply a stored layout. Saving commits both grids after the base save, and opening a
-/// row routes to the dialog matching its grid.
+/// bind it and apply a stored layout. Validating and saving commit both grids before the base class
+/// does its part, so edits still pending in a row are checked and saved too. Opening a row commits
+/// its grid and routes to the dialog matching that grid.
 /// </summary>
 public class ProjectGoalsForm : GoalMainForm.GoalInformation {
 	private System.Windows.Forms.Panel gridPanel;
@@ -53,21 +54,28 @@
 		}
 	}
 	protected override void SaveData() {
+		// The base save must find the typed values already in the records.
+		this.CommitGridEdits();
 		base.SaveData();
-		benefitGrid.UpdateData();
-		outcomeGrid.UpdateData();
 	}
 	protected override bool ValidateData() {
+		// Pending edits are committed first so that the base checks see them.
+		this.CommitGridEdits();
 		if (!base.ValidateData()) {
 			return false;
 		}
 		return true;
 	}
 	/// <summary>
-	/// A grid matching neither field is ignored.
+	/// Opens the dialog matching the grid. Pending edits are committed before the record is fetched,
+	/// so the dialog starts from what the row shows. If the row's edits cannot be committed, no
+	/// dialog is opened. A grid matching neither field is ignored.
 	/// </summary>
 	protected override void OnGridRowOpen(RecordGrid grid, Infragistics.Win.UltraWinGrid.UltraGridRow row) {
 		if (grid == this.outcomeGrid) {
+			if (!this.CommitRowEdits(this.outcomeGrid, row)) {
+				return;
+			}
 			StrategyRecord k = (StrategyRecord)this.outcomeGrid.GetRecord(row);
 			if (k != null) {
 				using (ReasonEditForm d = new ReasonEditForm()) {
@@ -82,6 +90,9 @@
 			}
 		} else
 		if (grid == this.benefitGrid) {
+			if (!this.CommitRowEdits(this.benefitGrid, row)) {
+				return;
+			}
 			GoalResourceCopy o = (GoalResourceCopy)this.benefitGrid.GetRecord(row);
 			if (o != null) {
 				using (GoalResourceEditDialog l = new GoalResourceEditDialog()) {
@@ -93,6 +104,21 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Writes the edits still pending in either grid to the records behind it.
+	/// </summary>
+	private void CommitGridEdits() {
+		this.benefitGrid.UpdateData();
+		this.outcomeGrid.UpdateData();
+	}
+	/// <summary>
+	/// Writes the pending edits of one grid to its records before the given row is opened. Returns
+	/// false if the row still holds edits that could not be written.
+	/// </summary>
+	private bool CommitRowEdits(RecordGrid grid, Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+		grid.UpdateData();
+		return row == null || !row.DataChanged;
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && this.components != null) {
